A context created with the parameterless constructor of `PrisarixEntities` has no database provider, and nothing in the class lets an application supply one. The object is built, but the first query or save on it fails unless a subclass does the configuring. Let an application state once, at startup, how such contexts are configured, so that `new PrisarixEntities()` becomes usable.

Contexts built from an options object must ignore that setting. When nothing has been set, everything must behave as it does today. Changing the setting later must not affect contexts that already exist.

The parameterless constructor passes straight through to `base()` and has an empty body. Its comment says the provider has to come from `DbContext`'s own configuration. In EF Core that means `OnConfiguring`, and the base implementation of that method does nothing. So a plain `new PrisarixEntities()` never gets a provider, and the constructor is only of use to a subclass that overrides the hook.

The failure also shows up late. Construction succeeds, the sets are assigned, and the object looks healthy. Only the first operation that needs the provider throws EF Core's `InvalidOperationException` about no database provider being configured, possibly far from the line that created the context.

I want the application to register a configuration callback once and have the parameterless constructor pick it up. `Action<DbContextOptionsBuilder>` is the natural shape, because that is what `AddDbContext` accepts and every provider's `Use...` extension works on the builder. It also keeps this class neutral about the provider: I have no basis for choosing one here, and a hard-coded provider or connection string would be wrong for a shared model.

The obvious alternative is another public constructor that takes the callback. That leaves `new PrisarixEntities()` as unusable as before, and every place that creates a context would have to carry the callback along. It would also make a literal `null` argument ambiguous between two one-parameter constructors. Someone who wants per-instance settings already has the typed options constructor, so the gap is really the shared default, and a static property, `DefaultConfiguration`, covers it.

Static state has a price: it is shared by the whole process. I limit that by having the parameterless constructor copy the current callback into a readonly instance field. EF Core calls `OnConfiguring` lazily, on first use rather than during construction, so reading the static property there would let a later assignment change a context that already exists. With the copy, what a context will use is settled when it is created.

The copy also separates the two constructors. The options constructor never sets the field, so it stays null there and `OnConfiguring` does nothing beyond calling the base method. That matters because EF Core calls `OnConfiguring` for contexts built from options as well. If someone passes options that name no provider, I want them to get the same error as now, not a silent connection to whatever the default points at.

Take a concrete case. An application sets `DefaultConfiguration` to `o => o.UseInMemoryDatabase("a")` and then evaluates `new PrisarixEntities().UserRights.Any()`. Under the present lines there is nowhere to put that lambda, and the query throws for want of a provider. Under the new lines the constructor stores the lambda, the query triggers `OnConfiguring`, the builder is not yet configured, the lambda selects the in-memory store, and an empty store answers false.

Take a second case: the same default is in place, but the context is built from typed options that select a store called "b". The field is null, so the lambda never runs and the context talks to "b". And if the property is never assigned, the parameterless constructor copies null, `OnConfiguring` has nothing to apply, and the first query throws as it does today.

Subclasses need some thought. One that overrides `OnConfiguring` without calling the base is untouched, since my override never runs. One that selects its provider and then calls the base is covered by the `IsConfigured` check, which is true once a provider has been chosen, so the default steps aside. One that calls the base first and then selects a different provider would end up with two, which EF Core rejects. That can only happen once an application sets the default, and the comment on the override states the order to follow. Whether such subclasses exist in the program still has to be checked.

On threading, assigning or reading a delegate reference is atomic, so a context being created sees either the old callback or the new one, never something in between. I don't add a lock, because the intended use is a single assignment before any context is created, and the comment on the property says so. The callback itself runs for each context created this way, possibly on several threads at once, so it has to be safe to repeat, and that belongs in the same comment.

Dependency injection should be unaffected. The set of constructors and their signatures stays as it is, so the container has the same choices when it activates the context. The new property is static and is not a `DbSet`, so EF Core's set discovery passes over it and the model does not change. The only new import is `System`, for `Action`. The summary of the parameterless constructor has to be rewritten, since the provider can now come from the application, and the header should mention the setting because it describes how callers use the context.

Tests should pin down five things: a parameterless context uses the default that was in force when it was constructed; replacing the default before that context is first used does not change it; a context built from options never invokes the callback; with no default set, the first query still throws `InvalidOperationException`; and a subclass that configures itself before calling the base keeps its own provider. As the property is process-wide, each test has to restore its previous value, and these tests should not run in parallel with others that rely on the parameterless constructor.

@@ -4,28 +4,59 @@
  * query or add records through the DbSet properties, and call SaveChanges to write all tracked
  * changes together. A DbContext is not thread-safe, so each instance serves one operation or
  * request at a time.
+ *
+ * An application that creates contexts with the parameterless constructor sets
+ * PrisarixEntities.DefaultConfiguration once at startup to choose the database provider. Contexts
+ * built from an options object take everything from those options and ignore that default.
  */
 namespace Prisarix.Core
 {
+    using System;
+
     using Microsoft.EntityFrameworkCore;
 
     using Entity;
 
     public class PrisarixEntities : DbContext
     {
+        #region Default configuration
+        /// <summary>
+        /// The default that was in force when this instance was created. It stays null for a context
+        /// built from an options object, which is how OnConfiguring tells the two apart.
+        /// </summary>
+        private readonly Action<DbContextOptionsBuilder>? configuration;
+
+        /// <summary>
+        /// Configures every context created afterwards with the parameterless constructor, typically
+        /// by selecting the database provider. It is shared by the whole process, so set it once at
+        /// startup, before the first context is created. Contexts that already exist keep the value
+        /// they were created with.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once for each such context, when that context is first used, and
+        /// possibly on several threads at the same time. It should only set options on the builder
+        /// it receives. Null, the initial value, means that no default is applied.
+        /// </remarks>
+        public static Action<DbContextOptionsBuilder>? DefaultConfiguration { get; set; }
+        #endregion
+
         #region ctor
         /// <summary>
-        /// Builds the context without an options object, so the database provider has to come from
-        /// DbContext's own configuration rather than from the caller.
+        /// Builds the context without an options object, so the database provider comes from
+        /// DefaultConfiguration as it stands at this moment, or from a subclass that overrides
+        /// OnConfiguring. With neither, the context can be created but fails on first use.
         /// </summary>
         public PrisarixEntities() : base()
         {
+            // EF Core calls OnConfiguring lazily, so the default is captured here. A later change
+            // to it then cannot reach a context that already exists.
+            configuration = DefaultConfiguration;
         }
 
         /// <summary>
         /// Takes typed options, which is the form dependency injection supplies when the context is
         /// registered with AddDbContext. The generic parameter ties these options to this context
-        /// type.
+        /// type. DefaultConfiguration is not applied here, even when the options name no provider.
         /// </summary>
         public PrisarixEntities(DbContextOptions<PrisarixEntities> options) : base(options)
         {
@@ -123,6 +154,27 @@
         /// type reaches it through a navigation property.
         /// </summary>
         public DbSet<UserRight> UserRights { get; set; } = null!;
+        #endregion
+
+        #region Configuration
+        /// <summary>
+        /// Applies the default captured by the parameterless constructor. EF Core calls this for
+        /// every context, including those built from an options object, where there is no captured
+        /// default and nothing is applied.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that selects its own provider should do so before calling this method. The
+        /// default is skipped once a provider has been chosen, because EF Core accepts only one.
+        /// </remarks>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+
+            if (configuration != null && !optionsBuilder.IsConfigured)
+            {
+                configuration(optionsBuilder);
+            }
+        }
 
         #endregion
     }
